Several rules in the crew list row view model are written out twice, so a maintainer has to find and update both copies. The employment icon mapping is repeated in full for the onboard crew member and the reliever. The two lineup navigation handlers each compose the same message. The check for saving reliever notes has two overlapping branches, and the budgeted nationality sub type is cleared twice in one call. Please state each rule once, so the two sides of a row cannot drift apart. What users see, and what message recipients get, must stay the same.

The weakness here is repetition, not a wrong result. In four spots the same decision is spelled out more than once, and nothing ties the copies together. Whoever changes one copy gets no hint that another exists, and the row then treats the incumbent and the reliever differently for no reason. I want each decision to have one home while every value that reaches the screen or a message recipient stays as it is.

The largest case is `SetCrewEmploymentEntityDetails`. It compares `Entity.OnboardCrewEmploymentType` with three cached keys, and each match writes an icon key, a description and `KPI.Amber`. Then it does all of that again for `Entity.RelieverCrewEmploymentType`, with the same three keys, the same three icons and the same colour. Only the target properties differ. So there are six branches for a mapping that has three entries.

What is really shared is the step from an employment type key to an icon key and a description. I pull that out as `TryGetEmploymentIcon`, which takes the key, hands back the two strings and says whether the key is known. The method itself then holds two short blocks, one per side, that copy the strings into that side's properties and set the colour. A fourth employment type would then need one new case, and both sides would pick it up.

The boolean result matters. Today an employment type that matches none of the three keys writes nothing, so the icon, description and colour keep their previous values. If the lookup only returned strings and the caller always assigned them, an unknown type would blank an icon that survives now. With the result tested first, the nulls that the lookup produces for an unknown key never reach a property. I keep a comment saying so, because the behaviour is easy to break by accident.

Take a row whose onboard type equals the cached key of `CrewEmploymentType.Former` and whose reliever type is null. Under the present code the second onboard branch runs and writes the `EmploymentIcons.Former` key, its description and Amber. The reliever chain most likely matches nothing, since a cached key is probably never null. Under the new code the first lookup returns true with the same two strings and the same colour is set, and the second lookup returns false and leaves the reliever properties alone.

I considered passing setter delegates to one method that would do the assignments as well. That would fold the last three lines per side together, but it would hide plain property writes behind lambdas and be harder to read than what it replaces. A dictionary from key to icon is another option. It would add a stored structure, and a null employment type would need special care there, whereas the present equality tests accept null without complaint. Plain comparisons in the same order are the closest match to what exists.

The second case is the pair of lineup handlers. Each builds a shared `CrewListDetailViewModel`, copies the reference into `result2` for no purpose, and sends it in a `SelectionMessage` with `base.NavigationContext.ID` and the token "Lineup Navigation". The send statement is identical in both, down to the token text. The token is a bare string, so a typo or a rename in one handler would compile and that message would probably just find no recipient.

I move the send into `SendLineupNavigation`, which takes the prepared view model, and drop the pointless alias. Each handler still builds its own object, since that is where the two differ: one sets `TravelType.OnboardRelief`, the other `TravelType.OffSignerRelief`. I could push the construction into the shared method too, with the lineup id and travel type as parameters. I prefer to leave it, because the handler then still shows in one place which lineup it opens, and the fragile part, the token and scope, is what gains most from being single.

For recipients nothing moves. The message type argument is the same fully qualified class, the scope is the same context id and the token is the same text. The comment about the messenger and the one about telling the two apart by travel type both describe the send, so they belong with it now, merged into one.

The third case is `CanSaveReliverNotes`. Its first branch accepts edit mode, or non-blank notes with a non-blank backup that differs from them. Its second accepts edit mode, or non-blank notes that differ from the backup. The second condition already covers everything the first one lets through, so the demand for a non-blank backup decides nothing. The trailing `!_isInEditMode` terms decide nothing either, because each sits to the right of an `||` that has already handled the true case.

What is left is one expression: edit mode, or non-blank notes that differ from the backup. With a null `_relieverNotes` and `RelieverNotes` set to "Joins late", the present first branch fails on the backup and the second returns true; the new expression returns true directly. With both holding "Joins late", both present branches fail and the method returns false, and the new expression is false as well. Blank notes outside edit mode give false either way, and edit mode gives true whatever the notes hold.

The last case is small. `GetNationalityTypeDescription` sets `NationalitySubTypeBudgeted` to `string.Empty` on every call and then does so again inside the Permanent branch. The second write would matter only if assigning `NationaityTypeBudgeted` changed the sub type on the way, which is improbable but worth a glance at that setter. The other possible trace is a second change notification with the same value, which a binding would probably not show. I keep the unconditional clear, since it is the one that applies to every nationality type.

Compatibility is simple, because all the existing methods keep their names and signatures. The rest of the view model calls `SetCrewEmploymentEntityDetails` and `GetNationalityTypeDescription` as plain statements and can go on doing so. The two new methods are private. No new import is needed, since the messenger, the enum key lookups and `KPI` are all used in these same spots already.

Tests should pin the places where a careless merge would show. For employment I would cover each of the three keys on each side, plus an unknown key on a row that already has an icon, expecting the old icon, description and colour to remain. For lineup, one message per handler, received under the same token and carrying the right travel type. For the notes, a small table over edit mode, blank or filled notes, and a null, equal or different backup, where the expected results can be read off the present two branches.

@@ -114,7 +114,6 @@
             if (NationalityType == NationalityTypes.Permanent.GetCachedKeyInt())
             {
                 NationaityTypeBudgeted = NationalityTypes.Permanent.GetCachedDescription();
-                NationalitySubTypeBudgeted = string.Empty;
             }
         }
 
@@ -467,47 +466,52 @@
         /// </summary>
         private void SetCrewEmploymentEntityDetails()
         {
-            // Entity must be non-null here. Each employment type key maps to its own icon key and
-            // description, all shown in Amber.
-            if (Entity.OnboardCrewEmploymentType == CrewEmploymentType.Maduro.GetCachedKey())
-            {
-                OnboardCrewEmploymentIcon = EmploymentIcons.MaduroDTV.GetCachedKey();
-                OnboardCrewEmploymentIconDescription = EmploymentIcons.MaduroDTV.GetCachedDescription();
-                // If the onboard employment type matches none of the three keys, the icon,
-                // description and colour keep their previous values.
+            // Entity must be non-null here. A known employment type sets the icon, description and
+            // Amber colour of its side. For any other type that side keeps its previous values.
+            string icon;
+            string description;
+            if (TryGetEmploymentIcon(Entity.OnboardCrewEmploymentType, out icon, out description))
+            {
+                OnboardCrewEmploymentIcon = icon;
+                OnboardCrewEmploymentIconDescription = description;
                 OnboardCrewEmploymentIconColor = KPI.Amber;
             }
-            else if (Entity.OnboardCrewEmploymentType == CrewEmploymentType.Former.GetCachedKey())
-            {
-                OnboardCrewEmploymentIcon = EmploymentIcons.Former.GetCachedKey();
-                OnboardCrewEmploymentIconDescription = EmploymentIcons.Former.GetCachedDescription();
-                OnboardCrewEmploymentIconColor = KPI.Amber;
-            }
-            else if (Entity.OnboardCrewEmploymentType == CrewEmploymentType.Vendor.GetCachedKey())
-            {
-                OnboardCrewEmploymentIcon = EmploymentIcons.Vendor.GetCachedKey();
-                OnboardCrewEmploymentIconDescription = EmploymentIcons.Vendor.GetCachedDescription();
-                OnboardCrewEmploymentIconColor = KPI.Amber;
-            }
-            // The reliever mapping is evaluated independently with the same three cases.
-            if (Entity.RelieverCrewEmploymentType == CrewEmploymentType.Maduro.GetCachedKey())
-            {
-                RelieverEmploymentIcon = EmploymentIcons.MaduroDTV.GetCachedKey();
-                RelieverEmploymentIconDescription = EmploymentIcons.MaduroDTV.GetCachedDescription();
+            // The reliever is evaluated independently with the same mapping.
+            if (TryGetEmploymentIcon(Entity.RelieverCrewEmploymentType, out icon, out description))
+            {
+                RelieverEmploymentIcon = icon;
+                RelieverEmploymentIconDescription = description;
                 RelieverEmploymentIconColor = KPI.Amber;
             }
-            else if (Entity.RelieverCrewEmploymentType == CrewEmploymentType.Former.GetCachedKey())
-            {
-                RelieverEmploymentIcon = EmploymentIcons.Former.GetCachedKey();
-                RelieverEmploymentIconDescription = EmploymentIcons.Former.GetCachedDescription();
-                RelieverEmploymentIconColor = KPI.Amber;
-            }
-            else if (Entity.RelieverCrewEmploymentType == CrewEmploymentType.Vendor.GetCachedKey())
-            {
-                RelieverEmploymentIcon = EmploymentIcons.Vendor.GetCachedKey();
-                RelieverEmploymentIconDescription = EmploymentIcons.Vendor.GetCachedDescription();
-                RelieverEmploymentIconColor = KPI.Amber;
-            }
+        }
+
+        /// <summary>
+        /// Looks up the icon key and description for an employment type key. Returns false when the
+        /// key matches none of the three mapped types.
+        /// </summary>
+        private static bool TryGetEmploymentIcon(string employmentType, out string icon, out string description)
+        {
+            if (employmentType == CrewEmploymentType.Maduro.GetCachedKey())
+            {
+                icon = EmploymentIcons.MaduroDTV.GetCachedKey();
+                description = EmploymentIcons.MaduroDTV.GetCachedDescription();
+                return true;
+            }
+            if (employmentType == CrewEmploymentType.Former.GetCachedKey())
+            {
+                icon = EmploymentIcons.Former.GetCachedKey();
+                description = EmploymentIcons.Former.GetCachedDescription();
+                return true;
+            }
+            if (employmentType == CrewEmploymentType.Vendor.GetCachedKey())
+            {
+                icon = EmploymentIcons.Vendor.GetCachedKey();
+                description = EmploymentIcons.Vendor.GetCachedDescription();
+                return true;
+            }
+            icon = null;
+            description = null;
+            return false;
         }
 
         /// <summary>
@@ -527,11 +531,7 @@
                 CrewTravelType = TravelType.OnboardRelief
             };
 
-            var result2 = result;
-            // The message is sent through the MVVM Light messenger with the "Lineup Navigation"
-            // token and scoped by this navigation context's ID. It therefore reaches recipients
-            // registered for that token.
-            Messenger.Default.Send(new SelectionMessage<EvraTo.Framework.Common.Module.ViewModelBase.CrewListDetailViewModel>(result2, base.NavigationContext.ID), "Lineup Navigation");
+            SendLineupNavigation(result);
         }
 
         /// <summary>
@@ -551,10 +551,18 @@
                 CrewTravelType = TravelType.OffSignerRelief
             };
 
-            var result2 = result;
-            // The same token and context ID are used as for relief navigation, so the same
-            // recipients handle both; the travel type tells them apart.
-            Messenger.Default.Send(new SelectionMessage<EvraTo.Framework.Common.Module.ViewModelBase.CrewListDetailViewModel>(result2, base.NavigationContext.ID), "Lineup Navigation");
+            SendLineupNavigation(result);
+        }
+
+        /// <summary>
+        /// Asks the recipients of the lineup navigation message to open the given lineup
+        /// </summary>
+        private void SendLineupNavigation(EvraTo.Framework.Common.Module.ViewModelBase.CrewListDetailViewModel lineup)
+        {
+            // The message is sent through the MVVM Light messenger with the "Lineup Navigation"
+            // token and scoped by this navigation context's ID. Relief and off-signer navigation
+            // reach the same recipients; the travel type tells them apart.
+            Messenger.Default.Send(new SelectionMessage<EvraTo.Framework.Common.Module.ViewModelBase.CrewListDetailViewModel>(lineup, base.NavigationContext.ID), "Lineup Navigation");
         }
 
         /// <summary>
@@ -562,18 +570,9 @@
         /// </summary>
         private bool CanSaveReliverNotes()
         {
-            // Save Button is enabled in Edit Mode, or when existing (non Empty) Notes were changed.
-            if (_isInEditMode || (!string.IsNullOrWhiteSpace(RelieverNotes) && !string.IsNullOrWhiteSpace(_relieverNotes) && !Equals(_relieverNotes, RelieverNotes) && !_isInEditMode))
-            {
-                return true;
-            }
-            // Save Button is enabled in Edit Mode, or when New Notes were entered.
-            else if (_isInEditMode || (!string.IsNullOrWhiteSpace(RelieverNotes) && !Equals(_relieverNotes, RelieverNotes) && !_isInEditMode))
-            {
-                return true;
-            }
-
-            return false;
+            // Save Button is enabled in Edit Mode, or when the Notes are not blank and differ from
+            // the backup. Without a backup, any Notes entered count as changed.
+            return _isInEditMode || (!string.IsNullOrWhiteSpace(RelieverNotes) && !Equals(_relieverNotes, RelieverNotes));
         }
 
         /// <summary>
